The page for creating a location only accepts one at a time. Setting up a new aisle means repeating the same steps for every location: choose the warehouse, type, accept, wait for the form to clear. We want to type several locations for the chosen warehouse in one go, separated by semicolons, and have them created together. Spaces around each one, empty pieces and repeats should not matter. Show which locations are about to be created and let the user back out. Tell the user about the semicolon when a warehouse is chosen. Creating a single location must work as it does now.

The accept handler builds exactly one `Ubicacion`, gives it the selected warehouse and the text of `txtUbicacion`, and puts it in a list only because `SetCrearUbicacionAlmacen` takes a list. The page therefore offers less than the call it makes. After each success the form is reset, as the header comment says, so a user with ten locations to add has to pick the same warehouse ten times and wait for ten separate calls.

The cheapest improvement would be to keep the warehouse selected after a success. That saves one tap per location, but it still costs one round trip and one wait for each, and it changes what single creation does today. Since the service call already accepts a list, the more useful step is to fill that list from what the user types.

Input could also come from a second control, such as a list of pending locations with an add button. That needs new markup and new state on the page, and the task does not require it. The existing entry can carry several values if one character separates them. I pick the semicolon because commas, hyphens, dots and spaces seem likelier inside a location code. The cost is that a code containing a semicolon can no longer be created here, and the task accepts that by making the semicolon the separator.

Single creation has to stay exactly as it is, and that drives the shape of `ObtenerUbicaciones`. Today the text goes out unchanged, leading or trailing spaces included. If I trimmed everything, an entry of " A1" would start producing a different ID from the one it produces now. So when the text holds no semicolon, the method returns it as typed, as the only element. Trimming, skipping empty pieces and removing repeats apply only once a separator is present.

Take the entry "A1; A2;;A1" with warehouse "01". Under the present lines this becomes one location whose `IDUbicacion` and `DescUbicacion` are both the whole string "A1; A2;;A1", which is certainly not what the user means. Under the new lines the pieces are "A1", " A2", "" and "A1". After trimming, dropping the empty one and skipping the repeat, the list is "A1" and "A2", in the order typed, and each goes out with warehouse "01" and its own text as description.

Take "A1" as the second example. The present lines send one location with "A1" as ID and description. The new lines find no separator, return a list with that one string, skip the question and send the same single location under the same progress text. An entry of "A1;" also ends up as one location, "A1", and asks nothing, because only one piece survives.

Repeats are compared exactly, so "a1" and "A1" count as two locations. I do not know whether the service treats them as the same, and merging them on the client could silently lose one that the user wants. Exact comparison removes only what is certainly a repeat, and the user sees the remaining list before anything is sent.

Validation has to follow the same reading of the text. The present check compares `txtUbicacion.Text` with an empty string, so an entry of ";" or " ; " would pass it and then yield no locations at all, leaving an empty list to send. Asking `ObtenerUbicaciones` whether it finds anything closes that hole and keeps one definition of what counts as a location. The empty entry still gives the same message. A null text, which the present comparison lets through, now counts as empty too, which fits the message better than sending a location with no ID.

A mistake costs more when one tap creates many records, so I want a question before the call when there is more than one location. `DisplayAlert` is already available on any `ContentPage`, returns a bool and needs no markup. It states the count, the warehouse ID and the locations themselves. Backing out simply leaves the handler, so the selection and the text stay where they are and the user can correct them.

The question has to come before the `HUD` is created. That object covers the page with a waiting message, and an alert raised inside its `using` block would probably compete with it for the screen. Asking first also means that nothing claims to be creating locations while the user is still deciding. The warehouse ID and the parsed list are read before the question and used afterwards, so what is sent is exactly what was shown.

A long list could make the alert unreadable on a small screen. I cap the lines shown at ten and add a line with how many more there are. With twelve locations the user sees ten of them and then "... y 2 más", while the count in the first sentence still says twelve. The cap affects only the alert, and all twelve are sent.

Nothing on the page would reveal the separator by itself. The message label is the page's one channel for talking to the user, and choosing a warehouse is the moment when focus moves to the entry, so a neutral grey hint belongs there. It sits inside the existing condition for a real warehouse, so the empty selection left by a reset does not trigger it and cannot replace a success message.

All locations go in one call rather than one call each. Separate calls would need their own reporting for the case where some succeed and others fail, and would multiply the waiting this is meant to remove. With one call there is one response for the whole list. Whether the service rejects the whole list or creates part of it when one location already exists still has to be checked on its side, because a retry after a partial result could run into those already created.

The page is opened from the submenu with only a title, and its constructor keeps its signature, so that caller is unaffected. Tests should pin down the parsing above all: text without a semicolon comes back untouched, including its spaces; mixed text is trimmed and freed of blanks and repeats in typed order; and text made only of separators is refused. Beyond that, it is worth checking that one location never raises the question, that declining sends nothing and keeps the form filled, and that every location carries the chosen warehouse.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a warehouse, loaded from the stocks service, and create a new location in it.
  * OnAppearing loads the warehouses into the view model sorted by description, then clears the
- * selection and the location entry. Choosing a warehouse moves focus to the entry. Accept
- * validates the input, sends a single location to the service and resets the form on success.
+ * selection and the location entry. Choosing a warehouse moves focus to the entry and shows a
+ * hint about the separator. The entry takes one location or several separated by semicolons.
+ * Accept validates the input, asks for confirmation when there are several locations, sends them
+ * all to the service in one call and resets the form on success.
  * Every message, including caught exceptions (which are also reported to App Center Crashes),
  * appears in one label that fades out.
  */
@@ -31,6 +33,18 @@
         /// RellenarAlmacenes can replace its warehouse collection.
         /// </summary>
         private TransferenciaAlmacenesViewModel viewModel;
+
+        /// <summary>
+        /// Character that separates the locations when several are typed in the entry.
+        /// </summary>
+        private const char SeparadorUbicaciones = ';';
+
+        /// <summary>
+        /// Maximum number of locations listed one by one in the confirmation, so that a long list
+        /// still fits on the screen. It does not limit how many are created.
+        /// </summary>
+        private const int MaxUbicacionesEnAviso = 10;
+
         public CrearNuevaUbicacionPage()
         {
             InitializeComponent();
@@ -66,6 +80,7 @@
             {
                 await Task.Delay(1);
                 txtUbicacion.Focus();
+                mostrarMensaje(string.Format("Puede crear varias ubicaciones separadas por '{0}'.", SeparadorUbicaciones), Color.Gray);
             }
         }
         /// <summary>
@@ -119,21 +134,24 @@
             {
                 if (ValidarInformacion())
                 {
-                    using (new HUD("Creando Ubicación, espere por favor..."))
+                    // ValidarInformacion has already rejected a null or empty selection, so the
+                    // ToString call here has a value to convert. Both values are read before the
+                    // confirmation, so what is sent is exactly what the user was shown.
+                    var sIDAlmacen = cmbAlmacen.SelectedValue.ToString();
+                    var lIDUbicacion = ObtenerUbicaciones();
+
+                    // The question comes before the HUD so that the two never overlap. Declining
+                    // leaves the form filled in for the user to correct.
+                    if (!await ConfirmarUbicaciones(sIDAlmacen, lIDUbicacion))
+                        return;
+
+                    var sProgreso = lIDUbicacion.Count == 1
+                        ? "Creando Ubicación, espere por favor..."
+                        : string.Format("Creando {0} Ubicaciones, espere por favor...", lIDUbicacion.Count);
+
+                    using (new HUD(sProgreso))
                     {
-                        var oUbicacionAlmacen = new Ubicacion();
-                        // ValidarInformacion has already rejected a null or empty selection, so
-                        // the ToString call here has a value to convert.
-                        oUbicacionAlmacen.IDAlmacen = cmbAlmacen.SelectedValue.ToString();
-                        oUbicacionAlmacen.IDUbicacion = txtUbicacion.Text;
-                        // The entered text is used unchanged as both the location ID and its
-                        // description.
-                        oUbicacionAlmacen.DescUbicacion = txtUbicacion.Text;
-
-                        // The service call takes a list, so the single new location is wrapped in
-                        // a one-element list.
-                        var lUbicacionAlmacen = new List<Ubicacion>();
-                        lUbicacionAlmacen.Add(oUbicacionAlmacen);
+                        var lUbicacionAlmacen = CrearListaUbicaciones(sIDAlmacen, lIDUbicacion);
 
                         var stocksService = new StocksService();
                         var response = await stocksService.SetCrearUbicacionAlmacen(lUbicacionAlmacen);
@@ -159,6 +177,73 @@
                 mostrarMensaje("ERROR: " + ex.Message, Color.Red);
             }
         }
+        /// <summary>
+        /// Reads the locations typed in the entry, in the order they were typed. Text without a
+        /// separator is a single location and is returned unchanged. Otherwise each piece is
+        /// trimmed, and empty or repeated pieces are left out.
+        /// </summary>
+        private List<string> ObtenerUbicaciones()
+        {
+            var lIDUbicacion = new List<string>();
+            var sTexto = txtUbicacion.Text;
+
+            if (string.IsNullOrEmpty(sTexto))
+                return lIDUbicacion;
+
+            if (sTexto.IndexOf(SeparadorUbicaciones) < 0)
+            {
+                lIDUbicacion.Add(sTexto);
+                return lIDUbicacion;
+            }
+
+            foreach (var sParte in sTexto.Split(SeparadorUbicaciones))
+            {
+                var sIDUbicacion = sParte.Trim();
+
+                if (sIDUbicacion != string.Empty && !lIDUbicacion.Contains(sIDUbicacion))
+                    lIDUbicacion.Add(sIDUbicacion);
+            }
+
+            return lIDUbicacion;
+        }
+        /// <summary>
+        /// Asks the user before creating several locations at once. A single location needs no
+        /// confirmation.
+        /// </summary>
+        private async Task<bool> ConfirmarUbicaciones(string sIDAlmacen, List<string> lIDUbicacion)
+        {
+            if (lIDUbicacion.Count == 1)
+                return true;
+
+            var iMostradas = Math.Min(lIDUbicacion.Count, MaxUbicacionesEnAviso);
+            var sAviso = string.Format("Se van a crear {0} ubicaciones en el almacen {1}:", lIDUbicacion.Count, sIDAlmacen)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lIDUbicacion.GetRange(0, iMostradas));
+
+            if (lIDUbicacion.Count > iMostradas)
+                sAviso += Environment.NewLine + string.Format("... y {0} más", lIDUbicacion.Count - iMostradas);
+
+            return await DisplayAlert("Crear Ubicaciones", sAviso, "Aceptar", "Cancelar");
+        }
+        /// <summary>
+        /// Builds the list the service call takes, with every location in the same warehouse.
+        /// </summary>
+        private List<Ubicacion> CrearListaUbicaciones(string sIDAlmacen, List<string> lIDUbicacion)
+        {
+            var lUbicacionAlmacen = new List<Ubicacion>();
+
+            foreach (var sIDUbicacion in lIDUbicacion)
+            {
+                var oUbicacionAlmacen = new Ubicacion();
+                oUbicacionAlmacen.IDAlmacen = sIDAlmacen;
+                oUbicacionAlmacen.IDUbicacion = sIDUbicacion;
+                // The same text serves as both the location ID and its description.
+                oUbicacionAlmacen.DescUbicacion = sIDUbicacion;
+                lUbicacionAlmacen.Add(oUbicacionAlmacen);
+            }
+
+            return lUbicacionAlmacen;
+        }
         private void ResetearValores()
         {
             txtUbicacion.Text = string.Empty;
@@ -168,6 +253,7 @@
         /// <summary>
         /// Runs the checks in order and stops at the first failure, showing its message. A null
         /// selection and the empty-string selection left by ResetearValores are both rejected.
+        /// A location text made only of separators and spaces around them counts as empty.
         /// </summary>
         private bool ValidarInformacion()
         {
@@ -181,7 +267,7 @@
                 mostrarMensaje("El Almacen no puede estar vacio.", Color.Red);
                 return false;
             }
-            if (txtUbicacion.Text == string.Empty)
+            if (ObtenerUbicaciones().Count == 0)
             {
                 mostrarMensaje("La Ubicacion no puede estar vacio.", Color.Red);
                 return false;
